The challenge cooldown on the arena screen is written once per refresh and then stands still, so a player who waits with the panel open cannot tell when the next challenge is possible. Long cooldowns also appear as a bare number of seconds. The cooldown should count down on screen in both the normal and the peak arena, stop at zero, and read as minutes and seconds (with hours if needed) from one minute upward. Paying diamonds to clear the normal arena cooldown should do nothing when the remaining whole seconds are already zero.

Refresh writes label_cd in two places, one per arena. The peak branch casts peakarenaController.challengeCdTime.currentTime to int and prints it, and the normal branch does the same with arenaController.GetChallengeCdTime().currentTime. Each is a single assignment, so the label holds whatever the cooldown was at that moment. Rank and challenge count are fine as snapshots, but a cooldown is a value that the player watches in order to see it change.

The cast to int and the existing remark about 12.8 showing as 12 suggest that currentTime is fractional and that the controller reduces it as time passes. That is an inference about the controllers, and it still has to be checked. If it holds, the panel needs no clock of its own. It only has to read currentTime again at short intervals, and anything else that changes the cooldown then reaches the label too.

The first design question is what drives the repeated reads. An Update method is the obvious choice, but this class derives from BasePanel and PeakArenaPanel derives from this class. If either of them has an Update, a new one here could hide it or be hidden by it. A coroutine avoids that clash, but it ends when the object is deactivated, and it cannot be started while the object is inactive, which Refresh cannot rule out. InvokeRepeating has neither problem, and calling a method by its name as a string already fits the file, which passes "SetItemValue" to its pools. It does require the panel to be a MonoBehaviour, which BasePanel almost certainly is.

Refresh probably runs several times while the panel is open, so starting a timer on every call would pile timers up. StartCdCountdown therefore cancels any pending TickCdCountdown before it does anything else. It then writes the label immediately, so a refresh still shows the cooldown at once. It schedules the repeating call only if at least one whole second is left.

The interval is 0.2 seconds rather than one second. A one-second timer runs at its own phase relative to the cooldown, and frame timing shifts it slightly, so the label could now and then hold a number too long and then skip one. At 0.2 seconds the label is at most about a fifth of a second late under normal frame rates. The cost is one short string per tick, which is negligible for a single label.

The timer also has to know which cooldown it is following. Reading enterPeakArena on every tick looks simpler, but that flag belongs to the controller and can change while a normal arena panel is still alive in the background. Such a panel would start reading the peak cooldown, and if that one were zero it would stop its timer for the wrong reason. For this reason each branch of Refresh passes its own arena to StartCdCountdown, and the panel keeps the choice in cdFromPeakArena until the next refresh.

Both reads go through GetCdSeconds, so truncation happens in one place and the label and the purchase check cannot disagree about when the cooldown is over. The method also limits the result to zero or more. Under the present lines a currentTime of -3.0 would print "-3". I do not know whether the controllers ever go below zero, but a countdown that is left running should not depend on that.

For the display, a raw count is readable up to a minute and awkward beyond it. FormatCd keeps the plain number below 60, so the short cooldowns look exactly as they do today. From 60 seconds it gives minutes and two-digit seconds, and from 3600 seconds it adds hours. I keep truncation rather than rounding up, because the panel already truncates and nothing here calls for changing that.

Take a normal arena cooldown whose currentTime is 125.4 at refresh. The present code writes "125", and the label still says "125" ten seconds later unless another refresh happens. The new code writes "2:05" at refresh, and once currentTime has dropped to 115.4 the label reads "1:55". With currentTime at 12.8 both versions write "12" at refresh, but the new one goes on to "11" and below. A value of 3725 becomes "1:02:05" instead of "3725".

When a tick finds zero whole seconds, it writes "0" and cancels itself, so an idle panel does no work. A cooldown that begins after that point is picked up by the next Refresh, which is also the only way a new cooldown reaches the label today. If the cooldown is cleared while the timer is running, the next tick shows it without waiting for a refresh, provided the controller sets currentTime accordingly.

The purchase side belongs to the same need. BuyChallengeCdTime goes straight to comparing Diamond with Config.ResetArenaCdTimeCost and never looks at the cooldown itself. A player with enough diamonds can therefore ask to clear a cooldown that has already ended. Whether the server refuses such a request is something I would have to check, but the panel has the number at hand and should not offer to spend diamonds on nothing.

The new check comes before the diamond comparison, because a player with too few diamonds and no cooldown should not be sent down the insufficient-diamonds path either. It calls GetCdSeconds(false), since the price shown in label_cdPrice and this purchase concern the normal arena. With currentTime at 0.6 the label reads "0" and the method returns without asking for anything. With 1.5 left the label reads "1" and the purchase goes on as before. I return silently, because the "0" in the label already explains why nothing happens, and I would rather not invent a new message.

The public surface stays as it is. ArenaStoreItem reaches the panel through GetInstance and Buy, PlayerPanel and WarCenterItem open it through Config.ArenaPanel, and none of them needs to know about the countdown. No label has to be assigned in the prefab, since label_cd is already there. TickCdCountdown is protected rather than private, so that looking it up by name on a PeakArenaPanel instance does not depend on how private base members are treated. The class header needs its description of the cooldown label and the buy buttons brought up to date.

A test should pin the formatting boundaries first: 59 gives "59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". In play mode, two refreshes in a row should leave a single timer, and the label should fall to "0" and stay there in both arenas. For the purchase, a cooldown of 0.6 seconds should send no request, while 1.5 seconds with enough diamonds should still send one.

@@ -3,8 +3,10 @@
  * PeakArenaController.enterPeakArena. Refresh reads rank, challenge count, cooldown, fight power
  * and opponents from the active controller, then fills five fleet slots from the chosen ship id
  * list, the arena shop and the ship group. Only the normal arena also shows the prices and the
- * viewed enemy fleet. Show only requests the arena shop list, and the buy buttons check diamonds
- * locally before sending their requests.
+ * viewed enemy fleet. After Refresh the cooldown label keeps counting down by itself until no
+ * whole second is left. Show only requests the arena shop list, and the buy buttons check diamonds
+ * locally before sending their requests. Clearing the cooldown also needs at least one whole
+ * second of it to be left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     //竞技场商店
     public const byte ArenaShopType = 2;
+    //挑战CD倒计时的刷新间隔（秒），远小于1秒，避免跳秒
+    const float CdTickInterval = 0.2f;
+    //倒计时读的是哪个竞技场的CD，每次Refresh时确定
+    bool cdFromPeakArena;
 
     public UILabel label_rank;
     public UILabel label_times;
@@ -90,9 +96,7 @@
         {
             label_rank.text = player.peakArenaRanking.ToString();
             label_times.text = peakarenaController.challengeTime.ToString();
-            // The cooldown is shown in whole seconds because the int cast truncates, so 12.8 shows
-            // as 12.
-            label_cd.text = ((int)peakarenaController.challengeCdTime.currentTime).ToString();
+            StartCdCountdown(true);
             label_fightPower.text = peakarenaController.GetSelfArenaShipTeamFightPower().ToString();
             playerPool.Refresh(peakarenaController.GetArenaPlayerList(), "SetItemValue");
             // A teamgroupid of 1 shows team 1, and any other value shows team 2.
@@ -102,7 +106,7 @@
         {
             label_rank.text = player.arenaRanking.ToString();
             label_times.text = arenaController.GetChallengeTime().ToString();
-            label_cd.text = ((int)arenaController.GetChallengeCdTime().currentTime).ToString();
+            StartCdCountdown(false);
             label_fightPower.text = arenaController.GetSelfArenaShipTeamFightPower().ToString();
             playerPool.Refresh(arenaController.GetArenaPlayerList(), "SetItemValue");
             fleet = arenaController.GetSelfWarshipIdList();
@@ -134,6 +138,67 @@
     }
 
     /// <summary>
+    /// 显示挑战CD并开始倒计时，没有CD时只显示0
+    /// </summary>
+    void StartCdCountdown(bool peak)
+    {
+        // Refresh can run again while a countdown is active, so the old timer is cancelled first
+        // and at most one is running.
+        CancelInvoke("TickCdCountdown");
+        // The arena is remembered here, so a later change of enterPeakArena does not switch a
+        // running countdown to the other cooldown.
+        cdFromPeakArena = peak;
+        int seconds = GetCdSeconds(peak);
+        label_cd.text = FormatCd(seconds);
+        if (seconds > 0)
+        {
+            InvokeRepeating("TickCdCountdown", CdTickInterval, CdTickInterval);
+        }
+    }
+
+    /// <summary>
+    /// 倒计时的定时回调，由InvokeRepeating按名字调用
+    /// </summary>
+    protected void TickCdCountdown()
+    {
+        int seconds = GetCdSeconds(cdFromPeakArena);
+        label_cd.text = FormatCd(seconds);
+        // Nothing is left to count, so the timer stops until the next Refresh starts a new one.
+        if (seconds == 0)
+        {
+            CancelInvoke("TickCdCountdown");
+        }
+    }
+
+    /// <summary>
+    /// 剩余的挑战CD（整秒，不小于0）
+    /// </summary>
+    int GetCdSeconds(bool peak)
+    {
+        // The int cast truncates, so 12.8 gives 12 and 0.6 gives 0.
+        int seconds = peak
+            ? (int)peakarenaController.challengeCdTime.currentTime
+            : (int)arenaController.GetChallengeCdTime().currentTime;
+        return Mathf.Max(0, seconds);
+    }
+
+    /// <summary>
+    /// CD的显示格式：不到1分钟只显示秒，否则为 分:秒 或 时:分:秒
+    /// </summary>
+    static string FormatCd(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds.ToString();
+        }
+        if (seconds < 3600)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// 购买商店物品
     /// </summary>
     public void Buy(ShopGoodsForPlayer goods)
@@ -194,10 +259,16 @@
     }
 
     /// <summary>
-    /// 花钻石清挑战CD（价格Config.ResetArenaCdTimeCost，见label_cdPrice）
+    /// 花钻石清挑战CD（价格Config.ResetArenaCdTimeCost，见label_cdPrice），没有CD时不购买
     /// </summary>
     public void BuyChallengeCdTime()
     {
+        // With no whole second left there is nothing to clear, so no diamonds are spent and the
+        // diamond check is skipped too.
+        if (GetCdSeconds(false) == 0)
+        {
+            return;
+        }
         // Runs the same local diamond check, here against the fixed config cost shown in
         // label_cdPrice.
         if (GameManager.GetInstance().GetPlayer().Diamond < Config.ResetArenaCdTimeCost)
